The firmware, bootloader, production ID and activation date shown for a connected device are only read together as part of the firmware-checked log-on. A session opened another way, or one where the device's data has since changed, has no way to bring them up to date. Callers should be able to re-read all four while online and learn whether it worked, with existing log-ons behaving as they do now.

The full set of identity strings is filled in one place only, the success branch of LogOnFirmwareCheck. When rv is 1 that branch marks the object online, sets the status message, and then reads the bootloader version, production ID and activation date. FirmwareVersion is stored just before the result is tested. The comment on the strings says the same: they hold a dashed placeholder until that log-on runs. The need shows in the ribbon view model, which assigns ActiveDate itself from ActivationDate.ReadDate, so a partial refresh already exists outside this class.

Calling LogOnFirmwareCheck a second time is a poor substitute. It is a log-on: it sets Online, overwrites CanLogOff with whatever the caller passes, and writes a new status message. It also stores the firmware reply before looking at rv, so a failed attempt can replace a good version string. I want an operation that touches the identity strings and nothing else, so I add RefreshIdentity, which returns a bool. The three follow-up reads move into a private ReadIdentityDetails that both paths use, so the set of strings cannot drift apart between them. Having LogOnMonitor read identity automatically would be another route, but that puts extra requests into a log-on meant for monitoring only.

Take a session opened through LogOnMonitor, with a device that answers firmware 4100132A01 and bootloader 4100131B02. Today FirmwareVersion stays at "--------" unless an earlier checked log-on filled it. With the new method, one call while online finds a result of 1, stores 4100132A01, then fills BootloaderVersion with 4100131B02 along with the production ID and date, and returns true. If the same call gets -2, it returns false and FirmwareVersion still reads "--------".

Offline, the method returns false before any read, since there is no session to ask over. On a failed firmware read I keep the old strings rather than blanking them; the false result tells the caller they may be stale, and a single missed reply should not wipe a good display. The three later reads give no result that this code checks, so true really means the firmware read succeeded. In the log-on path, the line clearing readVersion goes away because the helper starts from its own empty string, and the order of reads and assignments stays as it is. The comment on the identity strings has to mention the second way they get filled.

A test should pin down three things: a refresh on an object that never logged on returns false and leaves the placeholders; a refresh after LogOnMonitor fills all four strings; and a refresh with a silent device returns false and keeps the earlier values. The firmware-checked log-on should still yield the same strings. Whether these requests sit well beside running monitor traffic probably depends on the communication module, and that still has to be checked.

@@ -163,8 +163,8 @@
         /// </summary>
         private string _FirmwareVersion = "--------";
         /// <summary>
-        /// The identity strings show a dashed placeholder until LogOnFirmwareCheck reads them from
-        /// the device; LogOff does not reset them.
+        /// The identity strings show a dashed placeholder until LogOnFirmwareCheck or
+        /// RefreshIdentity reads them from the device; LogOff does not reset them.
         /// </summary>
         public string FirmwareVersion
         {
@@ -237,9 +237,6 @@
                 // Stored before the result code is checked, so a mismatch or no-response reply
                 // still updates FirmwareVersion.
                 FirmwareVersion = readVersion;
-                // Cleared so the bootloader read starts from an empty string rather than the
-                // firmware text.
-                readVersion = "";
                 if (rv == 1)
                 {
                     ConnectionStatus = Ecdr0506aText.ConnectionStatus_Online;
@@ -248,10 +245,7 @@
                     CanLogOff = canLogOff;
 
                     connectionStatus = "Logged On.  ";
-                    AlmeTro.Modules.Ecdr0506a.Firmware.BootloaderVersion.ReadVersion(ModuleCommunication, ref readVersion);
-                    BootloaderVersion = readVersion;
-                    ProductionID = AlmeTro.Modules.Ecdr0506a.Firmware.Production_ID.ReadID(ModuleCommunication);
-                    ActiveDate = AlmeTro.Modules.Ecdr0506a.Firmware.ActivationDate.ReadDate(ModuleCommunication);
+                    ReadIdentityDetails();
 
                     return true;
                 }
@@ -272,6 +266,35 @@
             Log.Error("Failed to enable CAN module");
             connectionStatus = "Failed to enable CAN module.  ";
             return false;
+        }
+
+        /// <summary>
+        /// Reads the identity strings again while online. Returns false, with every string left as
+        /// it was, when offline or when the firmware read does not succeed.
+        /// </summary>
+        public bool RefreshIdentity()
+        {
+            if (!Online) return false;
+
+            string readVersion = "";
+            int rv = AlmeTro.Modules.Ecdr0506a.Firmware.FirmwareVersion.ReadVersion(ModuleCommunication, ref readVersion);
+            if (rv != 1) return false;
+
+            FirmwareVersion = readVersion;
+            ReadIdentityDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the identity strings that follow a good firmware reply
+        /// </summary>
+        private void ReadIdentityDetails()
+        {
+            string readVersion = "";
+            AlmeTro.Modules.Ecdr0506a.Firmware.BootloaderVersion.ReadVersion(ModuleCommunication, ref readVersion);
+            BootloaderVersion = readVersion;
+            ProductionID = AlmeTro.Modules.Ecdr0506a.Firmware.Production_ID.ReadID(ModuleCommunication);
+            ActiveDate = AlmeTro.Modules.Ecdr0506a.Firmware.ActivationDate.ReadDate(ModuleCommunication);
         }
 
         /// <summary>
